When no tab page is active in the vertical tab control, the content panel is just a blank colored area. That is how it looks after the active page is cleared, and nothing tells the user whether something failed to load or a tab still has to be chosen. A form should be able to give the tab control a short hint text that appears centered in the content area whenever nothing is hosted there, and disappears once a page's control is shown. It should use the panel's own font and foreground color. Forms that set no text must keep the blank panel.

The content panel is a user-painted control, and its OnPaint passes the Graphics to CustomPaint before calling the base. CustomPaint has an empty body, so the panel never shows more than its background. While a page's control sits inside it, that is right. When nothing does, the user looks at a flat color and gets no explanation.

The activation handler shows how that state comes about. It clears the panel's Controls first and adds the active page's SubControl only if ActivatedTabPage is not null. The comment there already names ActivateTabPage(null) as a case that leaves the panel empty. A page whose SubControl is null ends the same way, because Controls.Add ignores a null argument. A tab control that has had no activation yet probably looks the same, though whether the header activates the first page on its own has to be checked there.

The hint belongs in the panel, since CustomPaint is already the place for its drawing and Controls.Count already says whether anything is hosted. The obvious alternative is to have the handler add a Label to the panel when the active page is null. I don't want that, because the handler would then own a second kind of child, the panel's Controls would stop meaning "the page's control", and the label would not appear before the first activation event. Painting keeps the collection clean and needs no event to start from.

I tie visibility to the panel hosting no control, not to ActivatedTabPage being null. The panel then needs no knowledge of the header or of pages, and the null SubControl case is covered as well. So the condition is Controls.Count == 0 together with a text that is neither null nor empty. The field starts out null, so a form that never sets the text gets an early return from CustomPaint and the same blank panel as now. A form I know of builds the control from a TabControlParameter and calls AddTabPage, and both of those calls stay valid as they are.

Forms work with the tab control, so it gets an EmptyContentText property that simply forwards to the panel's EmptyText. The opening comment says both parts are created when Initialize_Layout first reads them, so the panel should already exist once the constructor returns. I keep no second copy of the string in the tab control, because two fields could drift apart if someone set the text on the panel directly.

Take a panel of 300 by 200 with no children and the text "Select a tab". Under the present lines, CustomPaint does nothing and all 300 by 200 pixels are background. Under the new lines, Controls.Count is 0 and the text is not empty, so DrawString lays it out in the client rectangle with both alignments set to Center, which puts it around the point 150, 100. If a page's control is then added, Controls.Count is 1, CustomPaint returns early, and the next paint is plain background around the control.

For the drawing itself I choose Graphics.DrawString with a StringFormat over TextRenderer. It wraps long text to the rectangle and centers several lines vertically without special flags, and it leaves an ampersand in the hint as it stands, where TextRenderer by default reads it as a mnemonic prefix. The brush and the format are both disposable and are created in using statements, so repeated painting leaks no GDI+ handles. Font and ForeColor come from the panel, and Control already repaints when either of them changes.

Repainting is where this could go wrong quietly. When a child is added or removed, Windows refreshes only the area the child covers. If a page's control is small and sits in the top left corner, the centered hint would stay on screen beside it after a tab is activated, and after removal it might not come back at all. Overriding OnControlAdded and OnControlRemoved to invalidate the whole panel settles both directions. Changing the text also has to invalidate, so the setter does that.

Resizing has the same trap. By default only the newly exposed strip is repainted when a control grows. Widening the 300 by 200 panel to 500 by 200 moves the center from x = 150 to x = 250, yet only the right-hand 200 pixels would be redrawn, leaving fragments of the old text. Adding ControlStyles.ResizeRedraw to the existing SetStyle call makes every size change repaint the full panel. That also applies when no text is set, but then the only cost is refilling the background into a buffer that is already doubled.

An ordinary tab switch should not flash the hint, even though the handler empties the panel before filling it again. Invalidate only marks the area as dirty, and the paint message is handled after the handler returns, when Controls.Count is already 1. The hint could show in between only if reading SubControl pumped messages, which is probably not something a page does. I therefore leave the order of Clear and Add in the handler alone.

Two comments become false or incomplete and have to follow. The one at the top says the content panel does no drawing of its own, which stops being true, so it should describe the optional centered text. The one in the handler says a null active page leaves the panel empty, which still holds for its controls, but a reader should learn there that the hint then appears.

A test can draw the panel into a bitmap with DrawToBitmap. With no text set, every pixel should have the background color. With a text set and no child, some pixels near the middle should differ. After adding a small child in a corner, the middle should be plain background again, and after clearing Controls the text should be back. Setting EmptyContentText on the tab control and reading EmptyText from its panel pins the forwarding. The stale fragments after a resize do not show up in such a bitmap, since it is always drawn in full, so I would check that on screen by dragging a form's edge.

@@ -3,7 +3,8 @@
  * filling the rest, which shows the active page's SubControl. Both parts are created lazily from
  * the shared TabControlParameter when Initialize_Layout first reads them. The header's activation
  * event drives every content change. The file also defines the content panel, a double-buffered,
- * user-painted UserControl that does no drawing of its own. The content background uses the same
+ * user-painted UserControl whose only drawing of its own is an optional text, centered while the
+ * panel hosts no control. The content background uses the same
  * color as the selected tab's highlight, and the control background matches the header, so the
  * active tab appears joined to the content.
  */
@@ -85,7 +86,8 @@
             // the removed control, so a page's control survives tab switches.
             CustomTabControlContent.Controls.Clear();
 
-            // A null ActivatedTabPage, as after ActivateTabPage(null), leaves the panel empty.
+            // A null ActivatedTabPage, as after ActivateTabPage(null), leaves the panel empty, so it
+            // shows EmptyContentText if one is set.
             if (CustomTabControlHeader.ActivatedTabPage != null)
             {
                 CustomTabControlContent.Controls.Add(CustomTabControlHeader.ActivatedTabPage.SubControl);
@@ -102,6 +104,22 @@
 
             CustomTabControlHeader.AddTabPage(tabPage);
         }
+
+        #region - EmptyContentText -
+        // Shown centered in the content panel while it hosts no control. Not set by default, which
+        // leaves the panel blank.
+        public string EmptyContentText
+        {
+            get
+            {
+                return CustomTabControlContent.EmptyText;
+            }
+            set
+            {
+                CustomTabControlContent.EmptyText = value;
+            }
+        }
+        #endregion
 
         #region - CustomTabControlContent -
         private CustomTabControlContent _customTabControlContent;
@@ -157,8 +175,35 @@
             // Background and content are drawn together in WM_PAINT into one buffer, so swapping
             // the hosted control does not flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // The centered text moves with every size change, so the whole panel is repainted.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             UpdateStyles();
         }
+
+        #region - EmptyText -
+        private string _emptyText;
+
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsEmptyTextShown
+        {
+            get
+            {
+                return Controls.Count == 0 && !string.IsNullOrEmpty(_emptyText);
+            }
+        }
+        #endregion
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -168,6 +213,32 @@
 
         private void CustomPaint(Graphics g)
         {
+            if (!IsEmptyTextShown)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(_emptyText, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        // A hosted control may cover only part of the panel, so the whole panel is repainted when
+        // one comes or goes; otherwise the text could stay beside it or fail to reappear.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Invalidate();
         }
 
         #region - Designer -
